The certificate printout tests check the vehicle's mass for only one value. The helper that fills the certificate window always enters 1250 kg, so the only assertion on mass is that "1.250" (formatted in the current culture) appears in the printout. A printout that always showed that figure, or that converted kilograms to tonnes wrongly for values below one tonne or above ten, would still pass. The tests should enter several different masses and confirm that each one is printed in tonnes with three decimals, and that the default figure does not appear instead.

Right now the window-filling helper `ZapiszIDrukuj` takes the completeness flag, registration, VIN and owner as parameters. It always sets `pojazd_masa_biezaca` to `1250m`. The first theory then looks for `string.Format("{0:n3}", 1.25m)` in the captured standard output. Its comment says the mass of 1250 is expected as 1.25 with three decimals, in the current culture. That is the only place mass is checked, and it uses a single value. A printout that ignored the entered mass and always wrote 1.250 would look correct. So would one that converted correctly only when the integer part has one digit.

I want a second theory that enters other masses and checks how each one is printed. For that, the helper has to accept the mass. I am adding an optional `decimal masa = 1250m` as its last parameter. Both existing calls, in the first theory and in the list test, leave it out. They still fill 1250 kg, so their behaviour and assertions stay as they are. A C# decimal constant is allowed as a default parameter value, so the signature stays valid.

I am also moving the expected-text formatting into a small static helper, `Tony`. It divides kilograms by 1000 and formats the result with `{0:n3}` in the current culture. The first theory then uses `Tony(1250m)` in place of the hand-converted `1.25m`. Since 1250 / 1000m is exactly 1.25m, it produces the same "1.250" in en-US or "1,250" in pl-PL. The check is unchanged, not loosened. I am rewording the comment above it, because it now describes the conversion the helper performs rather than a literal.

I considered writing each expected string into the InlineData. That would fix the expectations to one culture's separators, which is exactly what the existing comment avoids. Formatting through the same `{0:n3}` pattern keeps the new cases working on both a Polish and an English machine. Decimal values cannot be attribute arguments, so the theory takes an `int` of kilograms. It converts implicitly when it is passed to the helper and to `Tony`.

For the data I am picking three values with different shapes. 980 kg is below one tonne: under the new lines the expected text is "0.980" (en-US), which catches a missing leading zero or a dropped digit. 2400 kg gives "2.400", with trailing zeros that the three-decimal format must keep. 12345 kg gives "12.345", which catches a conversion that handles only one integer digit. I am leaving 1250 out of this theory because the first theory already covers it. Leaving it out also makes the extra check below meaningful for every case.

That extra check is `Assert.DoesNotContain(Tony(1250m), wydruk)`. With a mass of 980 the window never sees 1250, so "1.250" in the output would mean the printout came from some fixed or stale value rather than the entered mass. Could the text occur by chance? The VIN "ZFA16900000123456" contains the digits 12345 but no separator. The other fields are the registration, owner and certificate number, none of which should look like a number with three decimals. So I consider the risk small.

Each case runs only the complete-vehicle variant. The mass handling should not depend on completeness, and the first theory already covers both titles. One more point holds for every new case: the certificate is printed in three copies. Checking that the mass appears at least once is enough here; counting copies stays with the VIN assertion in the first theory. Each case uses the constructor's fresh SQLite file and the demo flag, like the rest of the class, and stays in the "XPO" collection.

As an example, take `kilogramy = 12345`. The old helper could not enter it at all. Under the new lines the window receives 12345m, and the test expects `Tony(12345)`, which is "12.345" in en-US or "12,345" in pl-PL. It also requires that "1.250" is absent. For the default path, the first theory still gets `Tony(1250m)`, which is "1.250", exactly as the literal produced before.

@@ -30,8 +30,9 @@
             Moduly.TrybDemo = true;
         }
 
-        // Fills the certificate window and presses "Zapisz i drukuj"; returns the saved certificate and what was printed.
-        static Tuple<PrzyjeciePojazdu, string> ZapiszIDrukuj(bool kompletny, string rejestracja, string vin, string wlasciciel)
+        // Fills the certificate window (current mass in kilograms, 1250 unless given) and presses "Zapisz i drukuj";
+        // returns the saved certificate and what was printed.
+        static Tuple<PrzyjeciePojazdu, string> ZapiszIDrukuj(bool kompletny, string rejestracja, string vin, string wlasciciel, decimal masa = 1250m)
         {
             using (var okno = new PrzyjeciePojazdu_Okno())
             {
@@ -40,7 +41,7 @@
                 Okno.Pole<DevExpress.XtraEditors.TextEdit>(okno, "numer_rejestracyjny").Text = rejestracja;
                 Okno.Pole<DevExpress.XtraEditors.TextEdit>(okno, "numer_vin").Text = vin;
                 Okno.Pole<DevExpress.XtraEditors.TextEdit>(okno, "wlasciciel_nazwa").Text = wlasciciel;
-                Okno.Pole<DevExpress.XtraEditors.CalcEdit>(okno, "pojazd_masa_biezaca").Value = 1250m;
+                Okno.Pole<DevExpress.XtraEditors.CalcEdit>(okno, "pojazd_masa_biezaca").Value = masa;
                 var wydruk = new StringWriter();
                 TextWriter konsola = Console.Out;
                 // Whatever the print handler writes to standard output goes into this
@@ -70,13 +71,36 @@
             if (!kompletny)
                 Assert.Equal("16 01 06", dokument.KodOdpadu);
             Assert.Contains(kompletny ? "ZAŚWIADCZENIE O DEMONTAŻU POJAZDU" : "ZAŚWIADCZENIE O PRZYJĘCIU NIEKOMPLETNEGO POJAZDU", wydruk);
-            // Mass 1250 is expected as 1.25 with three decimals. Formatting it here with the
-            // current culture gives "1.250" in en-US or "1,250" in pl-PL, so the check holds in
-            // either culture.
-            foreach (string tekst in new[] { dokument.Numer, "WE 4711K", "Jan Kowalski", string.Format("{0:n3}", 1.25m), "WERSJA DEMONSTRACYJNA" })
+            // The default mass of 1250 kg is expected as 1.25 tonnes with three decimals. Tony formats
+            // it with the current culture, giving "1.250" in en-US or "1,250" in pl-PL, so the check
+            // holds in either culture.
+            foreach (string tekst in new[] { dokument.Numer, "WE 4711K", "Jan Kowalski", Tony(1250m), "WERSJA DEMONSTRACYJNA" })
                 Assert.Contains(tekst, wydruk);
             // Three copies by default, the VIN once in each.
             Assert.Equal(3, Regex.Matches(wydruk, "ZFA16900000123456").Count);
+        }
+
+        [Theory]
+        [InlineData(980)]
+        [InlineData(2400)]
+        [InlineData(12345)]
+        public void ZaswiadczeniePodajeMaseWTonachZWpisanychKilogramow(int kilogramy)
+        {
+            var wynik = ZapiszIDrukuj(true, "WE 4711K", "ZFA16900000123456", "Jan Kowalski", kilogramy);
+            string wydruk = wynik.Item2;
+
+            // Below one tonne, with trailing zeros and with two integer digits: each mass entered in
+            // kilograms must be printed in tonnes with three decimals.
+            Assert.Contains(Tony(kilogramy), wydruk);
+            // None of these masses is 1250 kg, so the default figure must not appear in the printout.
+            Assert.DoesNotContain(Tony(1250m), wydruk);
+        }
+
+        // Formats a mass given in kilograms as the printout is expected to show it: in tonnes, with
+        // three decimals, in the current culture.
+        static string Tony(decimal kilogramy)
+        {
+            return string.Format("{0:n3}", kilogramy / 1000m);
         }
 
         [Fact]
